When the login form fails its checks, the reply is only message text. "请将表单补充完整。" does not say which value is empty, and the special-character message does not say whether the user name or the password is at fault, so the posting page cannot mark the right input. Let a form that posts errdetail=1 get a failure reply of "fail{CS}", the failing form field names separated by commas, "{CS}", and then the usual messages. Each field is named once. Forms that do not ask for this must receive exactly today's text, and successful replies stay unchanged.

Page_Load runs three checks, and each one writes its own sentence straight to the response when it fails. The first covers both username and password when filtering has altered either of them. The second covers username, password and allaroundcode being empty. The third covers openid. In the first two, several fields share one sentence, so the code knows at the moment of testing which value is wrong and then throws that knowledge away.

The cost falls on the page that posts the form. It can show the text, but it cannot place the cursor or mark an input, because "请将表单补充完整。" reads the same for an empty password as for an empty allaroundcode. Matching on the Chinese wording would not help either, since the wording does not carry the answer. The need is for the names of the failing fields, in a form a script can split.

I could make the sentences themselves more specific, but that changes the text for every existing form, and it would need display labels for fields such as allaroundcode that these lines do not supply. Posted field names are already the shared vocabulary between the form and this page, so they are the better thing to return. The success reply, as the header comment says, is prefixed with "pass{CS}". A failure reply that starts with "fail{CS}" follows the same shape, and the posting script probably already splits on that marker.

It has to be opt-in. A form in use today probably shows whatever comes back when it does not see the success prefix, so an unconditional prefix would appear in front of users. I read errdetail from the posted form and accept only the value "1". Anything else, including its absence, leaves the reply as the bare messages.

The prefix and the names must come before the messages, and the full set of names is known only after all three checks have run. So the checks can no longer write as they go. They append their sentence to errtext and mark their fields, and writeErrors sends everything at the end. For a form that does not opt in, the sentences are joined in the same order with nothing between them, which is the same text the separate writes produce now. The goin flag keeps its role, and the new reply hangs on its else branch, so goInsideServer is still reached only when every check passes.

Take a post where username and openid are filled in and acceptable to the filter, while password and allaroundcode are empty. Today the reply is "请将表单补充完整。", and without errdetail it remains that. With errdetail=1 it becomes "fail{CS}password,allaroundcode{CS}请将表单补充完整。". For a second case, take a password that the filter alters but does not empty, a good username and allaroundcode, and no openid. Today that gives "用户名或密码存在特殊字符！参数丢失，请重新进入。". With the option it gives "fail{CS}password,openid{CS}" followed by those same two sentences.

One field can fail twice. If filtering reduces a username to nothing, it differs from the raw input and is also empty, so both the first and the second check reject it. Both sentences should still appear, as they do now, but the name should be listed once, so markField skips a name that is already held. The names stand in the order the checks find them, not in the order of the form: an altered password together with an empty username gives password first. A page that wants to focus the topmost input should therefore compare against its own layout. I think that is acceptable for a list whose purpose is marking inputs.

A List<string> gives me the ordered collection and the Contains test, at the price of one import. I join it through ToArray so that the call also works on older framework versions, as the site's target is not something I know from here. The new members are private, so they add nothing to what the page markup can bind to. The header comment says that Page_Load writes a message for each failed check, which stops being accurate, so it has to describe the collecting and the optional field names instead.

Tests should pin both sides of the option. Without errdetail, and with a value such as "0", each failing combination should return exactly the joined sentences and no prefix. With errdetail=1, I would cover each field failing alone, the two examples above, and a username rejected by two checks that is named only once. A valid post with errdetail=1 should still begin with "pass{CS}", because the option only touches the failure branch.

@@ -1,10 +1,12 @@
 /*
  * Handles a posted login form: Page_Load reads and filters the request values into the page
- * fields, writes a message for each failed check, and calls goInsideServer only when every check
- * passes. goInsideServer then encodes those same fields into a query string for
+ * fields, collects a message for each failed check, and calls goInsideServer only when every check
+ * passes. Otherwise writeErrors writes the messages, and also names the failing fields when the
+ * form posts errdetail=1. goInsideServer encodes the page fields into a query string for
  * login_check_user.aspx and writes it back, prefixed with "pass{CS}".
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +22,10 @@
     protected string openid = "";
     protected string state = "";
     protected string send = "";
+    // Failure reply: the joined messages, and the names of the form fields that caused them.
+    private bool errdetail = false;
+    private string errtext = "";
+    private List<string> errfields = new List<string>();
     
     protected string oa_url="",oa_website = "", tryflag = "",curpg = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -34,31 +40,65 @@
         state = Common.FilterWord(Request.Form["state"] == null ? "" : Request.Form["state"]);
         curpg = "newmsg";
         allaroundcode = Request.Form["allaroundcode"] == null ? "" : Request.Form["allaroundcode"];
+        errdetail = Request.Form["errdetail"] == "1";
         bool goin = true;
         // FilterWord's output is compared with the raw input, so any change it makes rejects the
         // login instead of silently using altered credentials.
         if ((password != password_rec) || (username != username_rec))
         {
-            Response.Write("用户名或密码存在特殊字符！");
+            errtext += "用户名或密码存在特殊字符！";
+            markField("username", username != username_rec);
+            markField("password", password != password_rec);
             goin = false;
         }
         // Checks run independently rather than returning early, so one response can hold several
         // of these messages.
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password) || allaroundcode =="")
         {
-            Response.Write("请将表单补充完整。");
+            errtext += "请将表单补充完整。";
+            markField("username", string.IsNullOrEmpty(username));
+            markField("password", string.IsNullOrEmpty(password));
+            markField("allaroundcode", allaroundcode == "");
             goin = false;
         }
         if (openid == "")
         {
-            Response.Write("参数丢失，请重新进入。");
+            errtext += "参数丢失，请重新进入。";
+            markField("openid", true);
             goin = false;
         }
         if (goin)
         {
             goInsideServer();
         }
+        else
+        {
+            writeErrors();
+        }
 
+    }
+
+    // Names a field in the failure reply, only once even when several checks reject it.
+    private void markField(string field, bool failed)
+    {
+        if (failed && !errfields.Contains(field))
+        {
+            errfields.Add(field);
+        }
+    }
+
+    // Without errdetail the reply is the messages alone. With it the reply is "fail{CS}", the
+    // field names joined by commas, "{CS}", and then the same messages.
+    private void writeErrors()
+    {
+        if (errdetail)
+        {
+            Response.Write("fail{CS}" + string.Join(",", errfields.ToArray()) + "{CS}" + errtext);
+        }
+        else
+        {
+            Response.Write(errtext);
+        }
     }
 
     private void goInsideServer()
